When a project's metadata for a driver spans more than one populated catalog, the connection string built for that driver still carries whatever initial catalog was left over from an earlier connection string. It silently targets one arbitrary catalog. The documentation promises the initial catalog is skipped in that case, and it should be.

CreateConnectionStringForDatabase works on the connection elements from the metadata. Those values are candidates left over from earlier connection strings. The method blanks the CatalogName candidate, then looks at the populated catalogs. Only when there is exactly one does it touch InitialCatalog: it stores the old candidate, puts the single catalog's name in its place and sets shouldRevertCatalogNameOnConnectionElements so the finally block restores it. When there are two or more catalogs, nothing touches InitialCatalog. The stale candidate goes straight into ConstructConnectionString. The method summary says the initial catalog "will be skipped" in that case, so the code contradicts its own contract.

The fix is to handle InitialCatalog whenever catalogs are populated and the element exists. I save the candidate and set the value to the single catalog name when there is one, or to string.Empty when there are more. The revert flag is raised in both cases, so the existing finally block restores the original candidate without further changes. I use TryGetValue instead of ContainsKey plus the indexer, which fits the CatalogName handling just above.

When no catalogs are populated, I leave the candidate alone, as today. The documented rule only concerns one catalog versus more than one. Guarding the TryGetValue with Count > 0 keeps initialCatalogCandidate at string.Empty in that path, and the revert flag stays false. I also reword the summary and the inline comment so they say the initial catalog is cleared rather than vaguely skipped.

Example: the populated catalogs are Northwind and Pubs, and the stored InitialCatalog candidate is "Northwind". Today the driver receives InitialCatalog = "Northwind" and the connection string pins Northwind. With the fix it receives an empty value, so the string probably omits the initial catalog. Afterwards the dictionary holds "Northwind" again. With only Northwind populated and a candidate "Pubs", both old and new code pass "Northwind" and restore "Pubs". A test should cover the multi-catalog case and check that the candidate is restored.

@@ -299,7 +299,8 @@
 
 		/// <summary>
 		/// Creates the connection string for database with ID driverID. If more than 1 catalogname is present and the driver
-		/// supports an initial catalog on the connection string, it will be skipped.
+		/// supports an initial catalog on the connection string, it will be skipped: any initial catalog candidate stored in the
+		/// connection elements is left empty while constructing the connection string and restored afterwards.
 		/// </summary>
 		/// <param name="driverID">The driver ID.</param>
 		/// <returns>the connection string for the database with ID driverID</returns>
@@ -327,17 +328,14 @@
 				connectionElements[ConnectionElement.CatalogName] = string.Empty;
 			}
 			
-			// check if we have only one catalog name, if so, we can use it, otherwise, we'll skip it.
+			// check if we have only one catalog name, if so, we can use it, otherwise, we'll skip it by clearing the initial catalog
+			// candidate, as a stale candidate would otherwise make the connection string target just one of the catalogs.
 			HashSet<DBCatalog> dbCatalogs = MetaData.GetAllPopulatedCatalogs(driverID);
 			bool shouldRevertCatalogNameOnConnectionElements = false;
-			if(dbCatalogs.Count == 1)
-			{
-				if(connectionElements.ContainsKey(ConnectionElement.InitialCatalog))
-				{
-					initialCatalogCandidate = connectionElements[ConnectionElement.InitialCatalog];
-					connectionElements[ConnectionElement.InitialCatalog] = dbCatalogs.First().CatalogName;
-					shouldRevertCatalogNameOnConnectionElements = true;
-				}
+			if((dbCatalogs.Count > 0) && connectionElements.TryGetValue(ConnectionElement.InitialCatalog, out initialCatalogCandidate))
+			{
+				connectionElements[ConnectionElement.InitialCatalog] = (dbCatalogs.Count == 1) ? dbCatalogs.First().CatalogName : string.Empty;
+				shouldRevertCatalogNameOnConnectionElements = true;
 			}
 
 			// create the connection string.
